Reading a filter tree from text hides damage. When the text inside a pair of braces stops partway through a filter, that remainder is thrown away. When a closing brace is missing, the reader guesses the nesting and carries on. Callers get a smaller or differently shaped tree and no sign that anything went wrong.

Give callers of TransToFilterStruct an optional way to learn which parts could not be read as written: what kind of problem, where it starts in the text they passed, and the text concerned. Existing calls must keep producing the same trees and the same leftover text.

TransToFilterStruct consumes its text from the front. It takes one filter up to the fourth semicolon, cuts it off, and if a brace follows, it finds the matching closing brace and recurses into the substring between them. The only thing it hands back besides the tree is the ref string, which holds whatever remains when the loop stops.

That leftover is useful only at the outermost level. When fewer than four semicolons are found, index is negative and the loop breaks with the remainder still in strFilterTree. In the recursive call, though, strFilterTree is the local strTmp of the calling level, and nobody looks at strTmp afterwards. The outer level removes the whole braced part and continues, so a truncated child disappears without trace.

Take "A;0;;0;{B;1;;0;C;2}D;1;;0;". Today A ends up with the children B and D, and the caller's string ends up empty, exactly as it would for clean text. The fragment "C;2" is gone. With the new parameter the tree and the empty string are the same, and the list holds one entry of kind Incomplete, at position 15, with the text "C;2".

Missing closing braces are the second silent case. If the text after a filter starts with an opening brace and contains no closing one, indexRight is -1, the recursion is skipped, and only the one opening character is removed. The intended children are then read at the level of their parent. If the search runs out later, inside the while loop, indexRight is set to the last character, which is then treated as though it were the brace and dropped from the children's text.

I want to report these cases and leave the recovery alone. Throwing on damaged text is the obvious alternative, but ReportFun reads ColCondition and RowCondition through the two-argument form, and a report with a slightly damaged condition loads today. Repairing the nesting differently would also change trees that callers already receive. So the two-argument form keeps its signature and passes null for the list, and a three-argument overload takes an ArrayList, which is the collection type this class already uses.

Returning only a bool or a count would be smaller, but it leaves the user searching a long line of semicolons by eye. A kind, a position and the remaining text are enough to show the problem in an editor or to decide that it can be ignored. I put those in a small class with an enum for the kind, because the text alone cannot tell the two kinds apart: an incomplete remainder may itself begin with an opening brace.

The position needs some care, since the reader keeps shortening and trimming its string. I carry an int through a private overload that does the work, and move it every time characters leave the front: after a filter is removed, after a braced part is removed, and by the amount of leading white space at each trim. A helper does the trim and the counting together so the two cannot drift apart. The recursive call starts at position + 1, just past the opening brace. The result is an index into the string as the caller passed it, before any trimming.

Deciding where to record a missing brace is the subtle part. There are two points where the search truly finds nothing: the first IndexOf returning -1, and the later one inside the loop. Both record MissingBrace at the current opening brace. The third exit, where indexRight is already the last character while an inner brace is still pending, does not record anything itself. There the final brace is taken as the partner of the outer one, and the inner one is left unpaired inside the substring, so reading that substring finds it.

For example, "A;0;;0;{B;1;;0;{C;2;;0;}" has one closing brace for two opening ones. The outer brace sits at index 7 and is paired with the last character. The substring "B;1;;0;{C;2;;0;" is read from position 8, and after B the brace at 15 has no partner. C therefore becomes a child of A next to B, today and afterwards, and the list now gets a single MissingBrace at 15 with the text "{C;2;;0;". Recording at the outer level as well would give two entries for one missing character.

Staying silent at that third exit has another benefit. A brace sitting inside a filter's own content can also make the counts uneven, and if the substring still reads cleanly then nothing has been lost and nothing should be listed. The fallback to the last character, on the other hand, can produce two entries for one missing brace: the brace itself, and an incomplete last filter whose final semicolon was dropped. Both are accurate, because that filter really is missing from the tree.

The guard indexRight>2 hides one more loss: a braced part holding a single character is skipped altogether, so "A;0;;0;{x}" drops the x without ever looking at it. I lower the bound to 1 so that this character goes through the same reading and is listed as Incomplete at position 8. This cannot alter a tree, because one character can never contain four semicolons and so never becomes a filter. An empty pair still skips the recursion, and a pair around one blank trims to nothing and lists nothing.

One kind of oddity stays outside this. A surplus closing brace followed by a complete filter is still read as the start of that filter's name, as it is now, because a name may contain any character other than a semicolon as far as this reader is concerned. A surplus brace with nothing useful after it is already covered, since the remainder lacks its semicolons and is listed as Incomplete. I would rather not claim certainty about the first case.

Nothing in the stored text format changes, and the null check on the input stays first, so a null string returns with nothing added to the list. The list is appended to and never cleared, which lets a caller gather entries for several conditions in one place if it wants to. The entries from one call come out in the order of their positions, as a level records its own brace before reading what follows it.

Tests should pin the two examples above with kind, position and text, and compare the resulting trees with those from the two-argument call. I would add a case with leading blanks and line breaks between filters, to prove that the position refers to the untrimmed input, and a truncated filter two levels deep, to prove that the offset carries through the recursion. A well-formed nested tree should leave the list empty, and truncated text at the outermost level should both remain in the ref string and appear in the list. The single-character pair and the blank pair deserve one case each, since the lowered bound exists only for them.

@@ -2,13 +2,44 @@
  * Builds a tree of report filters and converts it to and from text. Each node keeps its parent,
  * depth, direct children and a flat list of all descendants, which CreateChild keeps in step. In
  * the text, each filter is its content through its fourth semicolon, optionally followed by its
- * children in braces; ReportFun converts single filters both ways.
+ * children in braces; ReportFun converts single filters both ways. Reading never fails on damaged
+ * text, but it can list the parts that it could not read as written (FilterTextFault).
  */
 using System;
 using System.Collections;
 
 namespace TelleLia.Rpt
 {
+	/// <summary>
+	/// The ways in which filter text can differ from a well-formed filter tree.
+	/// </summary>
+	public enum FilterTextFaultKind
+	{
+		/// <summary>The text ends before the fourth semicolon of a filter; it was not read.</summary>
+		Incomplete,
+		/// <summary>An opening brace has no closing brace; the nesting after it was guessed.</summary>
+		MissingBrace
+	}
+
+	/// <summary>
+	/// One part of a filter text that could not be read as written.
+	/// </summary>
+	public class FilterTextFault
+	{
+		public FilterTextFaultKind Kind { get; private set; }
+		// Index of the first character of Text in the string given to TransToFilterStruct.
+		public int Position { get; private set; }
+		// What was left to read at that level when the fault was found.
+		public string Text { get; private set; }
+
+		public FilterTextFault(FilterTextFaultKind kind,int position,string text)
+		{
+			this.Kind=kind;
+			this.Position=position;
+			this.Text=text;
+		}
+	}
+
 	/// <summary>
 	/// Filter 的摘要说明。
 	/// </summary>
@@ -72,11 +103,43 @@
 		/// <param name="strFilterTree"></param>
 		public static void TransToFilterStruct(ref FilterStruct Filter,ref string strFilterTree)
 		{
+			TransToFilterStruct(ref Filter,ref strFilterTree,0,null);
+		}
+
+		/// <summary>
+		/// Does the same as the form without faults, and also lists what could not be read as
+		/// written. The tree and the remaining text are the same in both forms.
+		/// </summary>
+		/// <param name="Filter"></param>
+		/// <param name="strFilterTree"></param>
+		/// <param name="faults">Receives one FilterTextFault per problem, in text order; entries
+		/// already in it are kept. May be null.</param>
+		public static void TransToFilterStruct(ref FilterStruct Filter,ref string strFilterTree,ArrayList faults)
+		{
+			TransToFilterStruct(ref Filter,ref strFilterTree,0,faults);
+		}
+
+		// Trims the text and moves position along with its first character.
+		private static string TrimText(string text,ref int position)
+		{
+			position+=text.Length-text.TrimStart().Length;
+			return text.Trim();
+		}
+
+		private static void AddFault(ArrayList faults,FilterTextFaultKind kind,int position,string text)
+		{
+			if (faults!=null)
+				faults.Add(new FilterTextFault(kind,position,text));
+		}
+
+		// position is the index of the first character of strFilterTree in the caller's text.
+		private static void TransToFilterStruct(ref FilterStruct Filter,ref string strFilterTree,int position,ArrayList faults)
+		{
 			//使用后序遍历得到新的树（按前序遍历得到达树）
 			
 			if (strFilterTree==null)
 				return;
-			strFilterTree=strFilterTree.Trim();
+			strFilterTree=TrimText(strFilterTree,ref position);
 			while (strFilterTree!=string.Empty)
 			{
 				int index=-1;//一个过滤符的最后一个分号的位置
@@ -95,7 +158,10 @@
 					}
 				}
 				if (index<0)
+				{
+					AddFault(faults,FilterTextFaultKind.Incomplete,position,strFilterTree);
 					break;
+				}
 				
 				//把从当前位置到四个分号位置的子串的内容转为过滤器。
 				FilterStruct AFilter=
@@ -112,7 +178,8 @@
 
 				//从字符串中减去当前字串，找出该过滤器下属过滤器的字符串
 				strFilterTree=strFilterTree.Remove(0,index+1);
-				strFilterTree=strFilterTree.Trim();
+				position+=index+1;
+				strFilterTree=TrimText(strFilterTree,ref position);
 
 				if (strFilterTree.StartsWith("{"))//存在子过滤器
 				{
@@ -121,28 +188,38 @@
 					// nested opening brace. Example: in "{a{b}c}" the { at 2 precedes the } at 4,
 					// so the search moves to the } at 6 and "a{b}c" is parsed as children.
 					int indexRight=strFilterTree.IndexOf("}");
+					// Without any closing brace only the opening one is removed below, and the
+					// children are read at this level.
+					if (indexRight<0)
+						AddFault(faults,FilterTextFaultKind.MissingBrace,position,strFilterTree);
 					//以处理{a{b{c}{d}}}这种情况。
 					while(IndexLeft>0 && IndexLeft<indexRight)
 					{
+						// The last brace is taken as the partner of the first one. A brace left
+						// open inside is recorded when the substring is read.
 						if (indexRight>=strFilterTree.Length-1)
 							break;
 						indexRight=strFilterTree.IndexOf("}",indexRight+1);
 						if (indexRight<0)
 						{
+							AddFault(faults,FilterTextFaultKind.MissingBrace,position,strFilterTree);
 							indexRight=strFilterTree.Length-1;
 							break;				
 						}
 						IndexLeft=strFilterTree.IndexOf("{",IndexLeft+1);
 					}
-					if (indexRight>2)
+					// A single character is no filter, but it is read too so that it is recorded.
+					if (indexRight>1)
 					{
 						string strTmp=strFilterTree.Substring(1,indexRight-1);
-						TransToFilterStruct(ref AFilter,ref strTmp);
+						TransToFilterStruct(ref AFilter,ref strTmp,position+1,faults);
 					}
 					// Removes through the closing brace, and at least one character, so the loop
 					// always moves forward.
-					strFilterTree=strFilterTree.Remove(0,Math.Max(indexRight+1,1));
-					strFilterTree=strFilterTree.Trim();
+					int removed=Math.Max(indexRight+1,1);
+					strFilterTree=strFilterTree.Remove(0,removed);
+					position+=removed;
+					strFilterTree=TrimText(strFilterTree,ref position);
 				}				
 			}			
 		}
